Both ribbon buttons are always enabled. "Door Hardware" can be clicked with no project open or while editing a family, where door hardware sets mean nothing. "Add to Set" can be clicked with nothing selected or with only walls selected, even though its tooltip promises to add the selected doors. The buttons should follow Revit's own convention. Both should be enabled only while a project document is active. "Add to Set" should also require at least one door in the current selection, so users see at a glance when each command applies.

Today `OnStartup` builds two `PushButtonData` objects through the private `Button<T>` helper. The helper fills in the id, the label, the assembly path, the command's full class name, the tooltip and the two icons, and sets nothing else. With no `AvailabilityClassName`, Revit falls back to its default rule for external commands. Neither button knows whether the active document is a project or a family, or whether anything is selected. That gap is the cause: the ribbon offers both commands in situations where they can only fail or do nothing.

Revit's mechanism for this is `IExternalCommandAvailability`. A public class in the same assembly implements `IsCommandAvailable(UIApplication, CategorySet)`. The button names that class by its full name through `PushButtonData.AvailabilityClassName`. Revit then calls it whenever the context changes, passing the categories of the current selection, and greys the button out when it returns false. This suits the problem closely: the door check needs only the selected categories, which Revit hands over for free, with no walk through the selected element ids.

I want two availability classes. `ProjectDocumentAvailability` returns true only when `app.ActiveUIDocument` is not null and its `Document.IsFamilyDocument` is false. That covers the zero-document state, where there is no active UI document, and the family editor. `DoorSelectionAvailability` first applies the same project rule, then walks the `CategorySet` and returns true as soon as one category's id equals the id built from `BuiltInCategory.OST_Doors`. I give the project class a small static `InProject` helper, which the door class reuses, so the rule is written once. Each interface method is then a one-line call or a short loop. Comparing with `ElementId.Equals` against `new ElementId(BuiltInCategory.OST_Doors)` avoids integer id properties, whose names have shifted between API versions. The `ElementId` constructor that takes a built-in category is stable.

The code suggests another way: a single class that switches on some parameter to decide which rule applies. Revit builds availability objects itself through a parameterless constructor and passes no context about which button asked. So one class per rule is the natural shape. The classes must be public and non-nested, because Revit finds them by full name in the assembly at `dll`, the same way it finds the commands.

The helper needs to carry the class name through. I extend `Button<T>` with a `Type availability` parameter and set `b.AvailabilityClassName = availability.FullName`, mirroring how `typeof(T).FullName` already names the command. I make the parameter required rather than optional. The helper is private and both calls in `OnStartup` will pass a type, so a null case would only invite a button that quietly keeps the old behaviour. Nothing outside this class calls `Button`, so the signature change stays internal. The comment above the `PushButtonData` construction should now mention that availability is resolved by full name as well. The header comment, which describes the startup as creating the tab, a panel and two buttons, should also say that each button names a class deciding when it is enabled.

I avoid a using directive for `Autodesk.Revit.DB`. The file fully qualifies `System.Windows.Media.Color` and `Autodesk.Revit.Exceptions.ArgumentException`. Importing the whole DB namespace next to the WPF namespaces risks name clashes in `Branding`. So I write `Autodesk.Revit.DB.CategorySet`, `Category`, `ElementId` and `BuiltInCategory` in full, as the file already does for the exceptions type. `IExternalCommandAvailability`, `UIApplication` and `UIDocument` come from `Autodesk.Revit.UI`, which is already imported.

Take some examples. With a project open and a selection of one door and one wall, the selected categories are Doors and Walls. `DoorSelectionAvailability` finds Doors and returns true, so "Add to Set" is enabled. That matches today, when it is always enabled. With only a wall selected, the loop finds no Doors and returns false, so the button greys out, where today it stays clickable. In the family editor, `IsFamilyDocument` is true, so both classes return false and both buttons grey out. Today both are enabled there.

Some edge cases need thought. A door inside a selected group or link is not itself in the selection. The category passed in is the group's or the link's, so the button stays disabled. That is correct for a command that adds selected doors. Curtain wall doors carry the Doors category and are accepted. The set may hold a null entry for an element without a category, so the loop skips nulls. Revit calls `IsCommandAvailable` often, on every selection change, so both methods must stay cheap. They read one property and loop over a handful of categories, and they do no document queries. One assumption still has to be checked: the add-to-set command probably works only on the current selection and does not offer to pick doors interactively when nothing is selected. If it does offer that, the door rule would hide a working path and should be relaxed to the project rule.

Nothing in `Branding` changes. The window and dialog code that uses `Branding.Image`, `Grey` and `Green` keeps compiling and getting the same values. Button ids, labels, tooltips and icons stay as they are. The visible difference is only when each button is enabled.

To test, a fake `UIApplication` is awkward, so the practical checks are manual in Revit. With no document open, both buttons should be grey. In a family document, both should be grey. In a project with nothing selected, "Door Hardware" should be enabled and "Add to Set" grey. Selecting a door should enable "Add to Set". Selecting a door plus other elements should keep it enabled. Selecting only non-door elements should grey it again.

@@ -1,7 +1,9 @@
 /*
  * Registers a Revit external application whose startup creates the ribbon tab, then a panel inside
- * it, then two large buttons that launch commands from this assembly. Branding holds the colours
- * and turns packaged images into square, centred icons rendered at twice their nominal pixel size.
+ * it, then two large buttons that launch commands from this assembly. Each button names an
+ * availability class that tells Revit when to enable it: only in a project document, and for
+ * adding to a set only while doors are selected. Branding holds the colours and turns packaged
+ * images into square, centred icons rendered at twice their nominal pixel size.
  */
 using System;
 using System.Reflection;
@@ -28,19 +30,23 @@
 
             panel.AddItem(Button<Commands.DoorHardwareCommand>(
                 asm, "Door\nHardware", "door_hardware.png",
-                "Build hardware sets, add doors to them, apply them to the model."));
+                "Build hardware sets, add doors to them, apply them to the model.",
+                typeof(ProjectDocumentAvailability)));
             panel.AddItem(Button<Commands.AddToSetCommand>(
                 asm, "Add to\nSet", "add_to_set.png",
-                "Add the doors selected in any view to a hardware set."));
+                "Add the doors selected in any view to a hardware set.",
+                typeof(DoorSelectionAvailability)));
 
             return Result.Succeeded;
         }
 
-        private static PushButtonData Button<T>(string dll, string text, string icon, string tip)
+        private static PushButtonData Button<T>(string dll, string text, string icon, string tip, Type availability)
         {
             // Naming each button after its command type keeps the ids distinct. Revit finds the
-            // command by its full class name inside the assembly at dll.
+            // command, and the class deciding when the button is enabled, by their full class
+            // names inside the assembly at dll.
             var b = new PushButtonData("valmeVo_" + typeof(T).Name, text, dll, typeof(T).FullName);
+            b.AvailabilityClassName = availability.FullName;
             b.ToolTip = tip;
             b.LargeImage = Branding.Icon(icon, 32);
             b.Image = Branding.Icon(icon, 16);
@@ -48,6 +54,40 @@
         }
 
         public Result OnShutdown(UIControlledApplication app) { return Result.Succeeded; }
+    }
+
+    // Revit creates these by full name and asks them whenever the context changes, passing the
+    // categories of the current selection. They run on every selection change, so they stay cheap.
+    public class ProjectDocumentAvailability : IExternalCommandAvailability
+    {
+        // No active document (zero-document state) or a family being edited: nothing to hang
+        // door hardware on.
+        public static bool InProject(UIApplication app)
+        {
+            UIDocument uidoc = app.ActiveUIDocument;
+            return uidoc != null && !uidoc.Document.IsFamilyDocument;
+        }
+
+        public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet selected)
+        {
+            return InProject(app);
+        }
+    }
+
+    public class DoorSelectionAvailability : IExternalCommandAvailability
+    {
+        // Enabled in a project while at least one door is among the selected elements; other
+        // categories alongside the doors do not disable it.
+        public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet selected)
+        {
+            if (!ProjectDocumentAvailability.InProject(app) || selected == null) return false;
+            var doors = new Autodesk.Revit.DB.ElementId(Autodesk.Revit.DB.BuiltInCategory.OST_Doors);
+            foreach (Autodesk.Revit.DB.Category c in selected)
+            {
+                if (c != null && c.Id.Equals(doors)) return true;
+            }
+            return false;
+        }
     }
 
     public static class Branding
